Bad settings values disappear without a trace. An out-of-range level or ID is quietly moved to the nearest limit, a null or overlong text is dropped while the old one stays, and a command payload that cannot be read fails without saying which field was at fault. Anyone chasing a wrong setting has nothing to go on. We want each of these cases to show up in the application's trace output, naming the property, the block's ID and the sizes or numbers involved, but never the text itself. Stored values, change notifications and exceptions must stay as they are.

This class takes values from several directions and corrects or refuses the ones it does not like, but it tells nobody when it does. The numeric setter for TIMP017D20Microphone_ExpLEVEL_LEVEL_LED pulls anything above 2 down to 2 and anything below 1 up to 1. The ID setter caps its value. The three text setters store only what passes their validity check and otherwise fall through.

The text case is the most misleading. When a label is refused, the old one stays, and the property still raises its change notification if notifications are on. A subscriber is therefore told that the label has changed when it has not. I do not want to alter that, since something bound to the property may rely on the notification to refresh itself, but the refusal should at least leave a record.

Reading a command payload is the other blind spot. The numeric field goes through C1Packet.ConvertStringToNumber and Convert.ToByte, then the label comes from a Substring of exactly 129 characters. If either step throws, the caller gets a general conversion or range exception that does not name the property. If the second step throws, the numeric property has already been assigned, so the object is left half updated.

Take a level of 7 as a first example. Today the setter turns it into 2, and that is the end of it. With the change it still stores 2, and a warning says that TIMP017D20Microphone_ExpLEVEL_LEVEL_LED was set to 7, outside 1..2, and that 2 is stored. A level of 2 passes through untouched both before and after, and produces no message.

For the second example, take a payload of 50 characters whose numeric field uses up 3. Substring is asked for 129 characters from position 3 when only 47 remain, and it throws. Afterwards the same call still throws the same exception, but an error comes first: the label cannot be read at position 3 of a payload of 50 characters, because 129 are needed and 47 remain. That is usually enough to tell a truncated message from a misaligned one.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no agreement with the rest of the program about a logger. The host decides where the output goes by configuring listeners. The calls depend on the TRACE symbol being defined at build time. That is the usual project default, but it still has to be checked for this project.

An alternative is to throw from the setters, or to add an event for rejected values. Throwing would break callers that pass an out-of-range number today and rightly get a clamped one. An event would need subscribers before it helped anybody. Trace messages leave the contract alone and are useful from the first run.

For the clamped values I compare the final number with the incoming value after both limits have been applied. One comparison covers the upper and the lower side, and it cannot disagree with what is about to be stored. Putting a message inside each limit would mean two calls per property saying nearly the same thing. For the texts, the natural place is the else branch of the existing validity check, so the rule for refusing a text remains in one spot.

The messages give the length of a refused text, or say that it was null, but do not repeat it. An overlong string could flood the output, and free text is something people type, so it does not belong in a log by default. The length beside the allowed maximum, 129 for the level label and 255 for RmrLabel and RmrType, explains the refusal completely.

Each message also carries the block's ID, because a program can hold several of these objects. The owning class sets the ID to 1 after applying defaults, so this is a meaningful marker in practice. It is the ID at the moment of the message, though. If a caller assigns a level before the ID, the warning shows the earlier ID, and a warning about the ID itself shows the one being replaced. I accept that, as the property name and the numbers carry most of the information.

In the payload reader I keep the try block narrow. It covers only the conversion of the numeric field, and the property is assigned after it. If the assignment sat inside, an exception from a change handler would be reported as an unreadable payload, which would send the reader in the wrong direction. The catch block rethrows with a bare throw, so the exception type and its stack information reach the caller. It reports position 0, where the field begins, since the converter may have moved the cursor before it failed.

The label needs no catch at all. Its failure can be foreseen by comparing the remaining characters with 129, so I report the shortage and let Substring throw as it does now. The numeric property is still assigned before that happens, which preserves the present half-updated state rather than quietly changing it. A null payload needs some care, because the error message wants its length. The helper handles null explicitly so that the diagnostics cannot replace the original exception with one of their own.

Trace output should not depend on _SendNotification. That flag governs change events for subscribers, and a bulk load with events switched off is just when a silently altered value is easiest to miss. Ordinary copying should stay quiet, because a copy made from another instance passes on values that its setters have already accepted. The cost is that a caller repeating the same bad value gets a warning each time, which seems right to me, as each attempt is a separate fault.

Tests should attach a listener and pin both halves of the behaviour. Setting levels 0 and 7 should store 1 and 2 with one warning each, and levels 1 and 2 should give none. A label of 130 characters should leave the previous label in place with one warning that contains 130 but not the text, while one of 129 is stored silently. A short payload should write one error and then throw what it throws today, with the numeric property already updated. A null payload should still surface the converter's own exception, if it throws one, after an error that mentions a null payload.

@@ -5,11 +5,13 @@
  * or validate, store and then raise PropertyChanged. The constructors, SetDefaultValues, SetValues
  * and SetEPACommandPayload all go through those setters. Config and macro strings use sub-block
  * number 1. The command payload is a 3-wide numeric field followed by a fixed 129-character label,
- * and the reader walks it in that order with one position cursor.
+ * and the reader walks it in that order with one position cursor. Values that a setter clamps or
+ * rejects, and payload fields that cannot be read, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -89,6 +91,10 @@
                     // The check that follows then always passes.
                     if (timp017d20microphone_explevel_level_led > 2) { timp017d20microphone_explevel_level_led = 2; }
                     if (timp017d20microphone_explevel_level_led < 1) { timp017d20microphone_explevel_level_led = 1; }
+                    if (timp017d20microphone_explevel_level_led != value)
+                    {
+                        TraceClampedValue("TIMP017D20Microphone_ExpLEVEL_LEVEL_LED", value, timp017d20microphone_explevel_level_led, 1, 2);
+                    }
                     
                     if(IsValidTIMP017D20Microphone_ExpLEVEL_LEVEL_LED(timp017d20microphone_explevel_level_led))
                         _TIMP017D20Microphone_ExpLEVEL.TIMP017D20Microphone_ExpLEVEL_LEVEL_LED = timp017d20microphone_explevel_level_led;
@@ -116,6 +122,8 @@
                     // raised below.
                     if(IsValidTIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL(timp017d20microphone_explevel_level_label))
                         _TIMP017D20Microphone_ExpLEVEL.TIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL = timp017d20microphone_explevel_level_label;
+                    else
+                        TraceRejectedText("TIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL", timp017d20microphone_explevel_level_label, 129);
                 }
                 if (_SendNotification) { OnPropertyChanged("TIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL"); }
             }
@@ -140,6 +148,10 @@
                     // 4294967040.
                     if (id > 4294967040) { id = 4294967040; }
                     if (id < 0) { id = 0; }
+                    if (id != value)
+                    {
+                        TraceClampedValue("ID", value, id, 0, 4294967040);
+                    }
                     
                     if(IsValidID(id))
                         _TIMP017D20Microphone_ExpLEVEL.ID = id;
@@ -165,6 +177,8 @@
                     
                     if(IsValidRmrLabel(rmrlabel))
                         _TIMP017D20Microphone_ExpLEVEL.RmrLabel = rmrlabel;
+                    else
+                        TraceRejectedText("RmrLabel", rmrlabel, 255);
                 }
                 if (_SendNotification) { OnPropertyChanged("RmrLabel"); }
             }
@@ -186,6 +200,8 @@
                     
                     if(IsValidRmrType(rmrtype))
                         _TIMP017D20Microphone_ExpLEVEL.RmrType = rmrtype;
+                    else
+                        TraceRejectedText("RmrType", rmrtype, 255);
                 }
                 if (_SendNotification) { OnPropertyChanged("RmrType"); }
             }
@@ -372,13 +388,67 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int position = 0;
-            // Convert.ToByte throws for numbers above 255. Any value that fits a byte is then
-            // clamped to 1..2 by the setter.
-            TIMP017D20Microphone_ExpLEVEL_LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017D20Microphone_ExpLEVEL_LEVEL_LED_MaxParameterSize));
-            // Substring throws if fewer than 129 characters remain after the numeric field. Trim
-            // removes NUL padding from both ends of the label before it is validated and stored.
+            byte timp017d20microphone_explevel_level_led;
+            try
+            {
+                // Convert.ToByte throws for numbers above 255. Any value that fits a byte is then
+                // clamped to 1..2 by the setter.
+                timp017d20microphone_explevel_level_led = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017D20Microphone_ExpLEVEL_LEVEL_LED_MaxParameterSize));
+            }
+            catch (Exception ex)
+            {
+                // The field starts at 0, however far the converter moved the cursor before failing.
+                TraceUnreadablePayload("TIMP017D20Microphone_ExpLEVEL_LEVEL_LED", payload, 0,
+                    string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+            // Assigned outside the try block, so that an exception from a PropertyChanged handler
+            // is not reported as an unreadable payload.
+            TIMP017D20Microphone_ExpLEVEL_LEVEL_LED = timp017d20microphone_explevel_level_led;
+
+            // Substring throws if fewer than 129 characters remain after the numeric field, so the
+            // shortage is reported first. Trim removes NUL padding from both ends of the label
+            // before it is validated and stored.
+            int remaining = payload.Length - position;
+            if (remaining < 129)
+            {
+                TraceUnreadablePayload("TIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL", payload, position,
+                    string.Format("129 characters are needed, {0} remain", Math.Max(0, remaining)));
+            }
             TIMP017D20Microphone_ExpLEVEL_LEVEL_LABEL = payload.Substring(position, 129).Trim('\0');
             position += 129;
+        }
+
+        /// <summary>
+        /// Warns that a setter moved a number into its allowed range. The ID in the message is the
+        /// one stored at that moment.
+        /// </summary>
+        private void TraceClampedValue(string name, UInt32 requested, UInt32 stored, UInt32 minimum, UInt32 maximum)
+        {
+            Trace.TraceWarning("CTIMP017D20Microphone_ExpLEVEL (ID {0}): {1} was set to {2}, outside {3}..{4}; storing {5}.",
+                ID, name, requested, minimum, maximum, stored);
+        }
+
+        /// <summary>
+        /// Warns that a setter refused a text and kept the previous one. Only the length is
+        /// reported, never the text itself.
+        /// </summary>
+        private void TraceRejectedText(string name, string rejected, int maximumLength)
+        {
+            string description = rejected == null ? "null" : string.Format("a text of {0} characters", rejected.Length);
+            Trace.TraceWarning("CTIMP017D20Microphone_ExpLEVEL (ID {0}): {1} rejected {2}, at most {3} characters are allowed; keeping the previous value.",
+                ID, name, description, maximumLength);
+        }
+
+        /// <summary>
+        /// Reports the command payload field that could not be read. The payload may be null here,
+        /// and its content is not written out.
+        /// </summary>
+        private void TraceUnreadablePayload(string name, string payload, int position, string reason)
+        {
+            string description = payload == null ? "null payload" : string.Format("payload of {0} characters", payload.Length);
+            Trace.TraceError("CTIMP017D20Microphone_ExpLEVEL (ID {0}): cannot read {1} at position {2} of a {3}: {4}",
+                ID, name, position, description, reason);
         }
 
         /// <summary>
